The level and background toggles keep their "moved" state in static flags that survive scene loads. If a scene is loaded while the level or background is shifted out of view, the next call in the new scene finds fresh objects sitting at their normal place. Because the flag still says "moved", the call shifts them the wrong way, 10000 units to the negative side. The toggles should notice when the object they moved has been replaced by a scene load. The first call in the new scene should then shift the fresh object out, as it would in a clean session.

Today `MoveLevelConstruction` finds "LevelConstruction" by name and reads `levelMoved` to decide the direction. When the flag is false it adds `moveX`, when true it subtracts it, and then it flips the flag. `MoveBg` does the same for "BgPlane" and, when present, "FrontPlane", driven by `bgMoved`. Both flags are static, and the header comment says plainly that they persist across scene loads. The scene's objects do not persist. After a load, `GameObject.Find` returns a brand-new object at its authored position, but the flag still describes the object that was destroyed with the old scene.

Here is an example. LevelConstruction sits at x = 0. One call moves it to x = 10000 and sets `levelMoved` to true. A scene load then brings in a new LevelConstruction at x = 0. The next call sees `levelMoved` true, subtracts `moveX`, and puts the object at x = -10000. Only a second call brings it back to 0. The background behaves the same way through `bgMoved`.

What is missing is the identity of what was moved. I want each toggle to remember the GameObject it shifted outward. If the flag is set but the object found now is a different one, the flag is stale and gets cleared before the direction is chosen. Under the new rule the same sequence goes differently. The new LevelConstruction at x = 0 is not the remembered one, so `levelMoved` is reset to false and the call moves it to x = 10000, the same as the first call in a fresh session. Within one scene the remembered object and the found object are the same, so the behaviour there does not change. That is the case `MoveLevelConstruction` and `MoveBg` are exercised under elsewhere in the program.

I could key this on the loaded level index instead. That misses a reload of the same scene, where the index stays the same but the objects are new. Comparing GameObject references covers reloads too. Unity's equality operator treats a destroyed object as equal to null, so a remembered object from an unloaded scene compares unequal to any live one. I also considered resetting the flags from an instance callback on the VideoHelper component. The toggles are static and work without any instance, and a component created by one scene probably does not outlive the load anyway, so the check belongs inside the toggles themselves.

The two new references are private statics beside the existing flags. `levelMoved` and `bgMoved` keep their names and stay public, so any code reading them still works. After each flip the reference is set to the found object when the flag is now true, and cleared when it is false. For the background I track only BgPlane. FrontPlane is optional and always moves together with it, so BgPlane alone decides whether the pair is out. The camera colour line stays as it is. The `Debug.Log` in `MoveLevelConstruction` stays at the top and still prints the flag as it stood on entry. The header comment, which currently promises that the flags persist across loads, needs rewording to describe the new behaviour.

Edge cases remain. If LevelConstruction or BgPlane is missing, `Find` returns null. That used to throw when the position was read, and it still does. The staleness check can only compare null with a destroyed reference, which Unity treats as equal, so it does not reset anything on that path. If a scene holds two objects with the same name, `Find` probably returns the same one each time, as before. A state where the flag is false but a reference remains cannot arise, because the reference is cleared whenever the flag goes false.

A test should pin down several things. Two calls within one scene still shift out and back to the starting x. After a scene load with the flag left true, the next call moves the new object to its original x plus `moveX` rather than minus. `levelMoved` and `bgMoved` read true after that call.

@@ -1,7 +1,8 @@
 /*
  * Offers static toggles that shift "LevelConstruction" along x by moveX (10000 units) and back on
- * alternate calls. MoveBg does the same for "BgPlane" and an optional "FrontPlane". Being static,
- * the flags outlive any instance and persist across scene loads.
+ * alternate calls. MoveBg does the same for "BgPlane" and an optional "FrontPlane". The flags are
+ * static, but each toggle remembers which object it moved out; once a scene load replaces that
+ * object, the flag is treated as cleared and the next call shifts the fresh object out again.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     public static float moveX = 10000.0f;
     public static bool levelMoved;
     public static bool bgMoved;
+    // The objects shifted out by the last outward move, used to spot a scene load in between.
+    private static GameObject movedLevelConstruction;
+    private static GameObject movedBgPlane;
 	void Start () {
 	
 	}
@@ -23,6 +27,10 @@
     {
         Debug.Log("levelMovedl: " + levelMoved);
         GameObject levelConstruction = GameObject.Find("LevelConstruction");
+        // A flag left over from an earlier scene refers to an object that no longer exists, so it
+        // must not send the new object the wrong way.
+        if (levelMoved && movedLevelConstruction != levelConstruction)
+            levelMoved = false;
         // The first call shifts by +moveX and the next by −moveX, returning the object to where it
         // started. levelMoved records which way the next call goes.
         if(!levelMoved)
@@ -34,6 +42,7 @@
             levelConstruction.transform.position = new Vector3(levelConstruction.transform.position.x - moveX, levelConstruction.transform.position.y, levelConstruction.transform.position.z);
         }
         levelMoved = !levelMoved;
+        movedLevelConstruction = levelMoved ? levelConstruction : null;
     }
 
     public static void MoveBg()
@@ -43,6 +52,9 @@
         GameObject.FindGameObjectWithTag("MainCamera").camera.backgroundColor = Color.white;
         GameObject well = GameObject.Find("FrontPlane");
         GameObject bgPlane = GameObject.Find("BgPlane");
+        // FrontPlane always moves with BgPlane, so BgPlane alone tells whether the flag is stale.
+        if (bgMoved && movedBgPlane != bgPlane)
+            bgMoved = false;
 		
         if (!bgMoved)
         {
@@ -59,5 +71,6 @@
                 well.transform.position = new Vector3(well.transform.position.x - moveX, well.transform.position.y, well.transform.position.z);
         }
         bgMoved = !bgMoved;
+        movedBgPlane = bgMoved ? bgPlane : null;
     }
 }
